When the player's currently selected item id does not match any entry in the shop list, the shop opens with the selecting ring left wherever it was and the info text left untouched. The screen then points at nothing. This happens with a fresh save or after an item is dropped from the list. The existing method for pointing the selector at the first item is empty, so nothing can recover from this. The shop should fall back to the first tile and its description in that case. Designers should be able to switch this fallback off in the inspector.

Today `LoadItems` clones the `ShopItem` template once per entry in `ItemDataHandler.Items`. Each clone is stored in the static `items` map and gets its text, image and purchase flag. Apart from handing both to each tile's `ShopItemHandler`, only inside the `if (GameController.controller.ActualItemSelected == item.Id)` branch does anything touch `SelectingRing` or `InfoTextObject`. That branch sets the selector's `InitializationObject`, calls `UpdateDestination`, and writes the translated description into the info text. If no item id equals `ActualItemSelected`, the branch never runs. The ring keeps its scene position and the info text keeps whatever the template or a previous load put there.

There is an obvious hook for the missing behaviour: `PointSelectorToFirstItem` is public and its body is empty. Its name says what it should do, and nothing in it works. I want to give it a body and have `LoadItems` call it when the loop finishes without finding the selected id.

To point at the first item, the method needs that item's tile and its description. The tile could be looked up in `items` by the first entry's id. But `items` is a dictionary, and I would rather not rely on its enumeration order for "first". It is simpler to remember the first clone and its `item.Description` while the loop runs. I keep both in two private fields, `firstItemObject` and `firstItemDescription`. They are set the first time a clone is added, while `firstItemObject` is still null. `LoadItems` clears both at the start, next to where it already rebuilds `items`, so a second load does not keep pointing at a tile from the previous one.

The three statements that move the ring and fill the text would now be needed in two places: the selected-item branch and the fallback. I pull them into a private helper, `PointSelectorTo(GameObject obj, string description)`. It fetches `ShopItemSelector` once, sets `InitializationObject`, calls `UpdateDestination(obj)`, and writes `LeanLocalization.GetTranslationText(description)` into the `TextMeshProUGUI` on `InfoTextObject`. These are the same calls in the same order as today, so the selected-item case behaves exactly as before. The description is passed as a string, as `item.Description` already is when it goes to `GetTranslationText`.

To know whether the fallback is needed, `LoadItems` keeps a local `selectedItemFound`. It starts false and is set true inside the matching branch. After the loop, if it is still false and the new public `PointToFirstItemWhenNoneSelected` is true, `PointSelectorToFirstItem` runs. I make the fallback an inspector field rather than hard-wiring it. Some scene may deliberately leave the ring hidden or parked when nothing is chosen, and a designer can untick the box there. The default is true because pointing at nothing is the weakness being fixed. Components added from code get the field initializer too, so the example scene gets the fallback without any change.

I considered changing `GameController.controller.ActualItemSelected` to the first item's id as well, so the selection and the ring agree. I am not doing that. That value probably ends up in saved player data and decides which ball is played with. A shop screen opening should not silently rewrite a player's choice. The fallback is purely visual: the ring and the info text show the first tile, and the stored selection stays as it is until the player taps something. Because of that, the helper also does not touch `IsPurchased` or `UpdateIcon`.

`PointSelectorToFirstItem` returns early when `firstItemObject` is null. That covers an empty `ItemDataHandler.Items` and a call before `Awake` has run. With an empty list, today's code sets the width to `0 * step + size` and creates no tiles. That stays, and the fallback does nothing because there is no first tile. Leaving the ring alone is the only sensible outcome there.

An example with four items with ids 1 to 4 in list order, a template height of 100 and the default multiplier of 1.5. The tiles sit at x = 100, 250, 400 and 550 and the content width is 700, as the comments say. If `ActualItemSelected` is 3, today's code points the ring at the third clone and shows item 3's translated description. Under the new lines the same happens: `selectedItemFound` becomes true and the fallback is skipped. If `ActualItemSelected` is 7, today nothing points anywhere. Under the new lines `firstItemObject` is the clone at x = 100, and the ring's destination and `InitializationObject` become that clone. The info text shows the translation of item 1's description.

The order in which I record the first tile matters a little. I record it right after `items.Add`, before the tile's name and image are filled in. Only the reference is stored, and the fallback uses it after the loop when the tile is fully set up. Recording it after `Add` also means a duplicate id that makes `Add` throw leaves the fields as they were. That matches the existing note that a duplicate id makes `Add` throw.

The header comment says the selected tile moves the ring and fills the info text. That stays true, but it no longer describes everything, so I extend it with one sentence about the fallback to the first tile. The comment inside `LoadItems` about the map being recreated on each call still holds. I leave the other comments and `ResetPurchase` as they are. The static `items` map keeps its name and contents, so code that renames its values or copies them into an array sees the same tiles as before.

A test should build the generator with a few items and set `ActualItemSelected` to an id not in the list. It should check that the selector's `InitializationObject` is the first clone in list order and that the info text equals the translation of the first item's description. A second case sets a valid id and checks that the matching tile wins. A third turns `PointToFirstItemWhenNoneSelected` off and checks that the ring is left as it was. A fourth uses an empty item list and a direct call to `PointSelectorToFirstItem`, and checks that it neither throws nor moves anything.

@@ -2,7 +2,9 @@
  * Builds the shop's row of item tiles: Awake clones the ShopItem template once for each entry in
  * ItemDataHandler.Items and lays the clones out left to right inside this RectTransform. Each tile
  * then gets its name, image, handler fields and purchased flag. The tile of the currently selected
- * item also moves the selecting ring and fills the info text. The static items map from id to tile
+ * item also moves the selecting ring and fills the info text; when no tile matches the selection,
+ * the ring and text fall back to the first tile unless PointToFirstItemWhenNoneSelected is off.
+ * The static items map from id to tile
  * lets ResetPurchase re-sync the purchased flags later.
  */
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
 	public GameObject ShopItem, SelectingRing, InfoTextObject;
 	public List<Sprite> Images;
 	public float ItemSizeMultiplicant = 1.5f;
+	public bool PointToFirstItemWhenNoneSelected = true;
 
 	public static Dictionary<int, GameObject> items;
+
+	private GameObject firstItemObject;
+	private string firstItemDescription;
 
 
 	void Awake()
@@ -32,6 +38,10 @@
 	{
 		// Creates a new map on every call; a duplicate item id would make Add throw.
 		items = new Dictionary<int, GameObject> ();
+
+		firstItemObject = null;
+		firstItemDescription = null;
+		bool selectedItemFound = false;
 
 		float size = Math.Abs (ShopItem.transform.GetComponent<RectTransform>().rect.height );
 
@@ -46,6 +56,11 @@
 			var obj = Instantiate (ShopItem, this.transform.position, this.transform.rotation);
 
 			items.Add (item.Id, obj);
+
+			if (firstItemObject == null) {
+				firstItemObject = obj;
+				firstItemDescription = item.Description;
+			}
 
 			obj.SetActive (true);
 			obj.transform.SetParent (this.transform);
@@ -80,13 +95,15 @@
 			}
 
 			if (GameController.controller.ActualItemSelected == item.Id) {
-				SelectingRing.GetComponent<ShopItemSelector>().InitializationObject = obj;
-				SelectingRing.GetComponent<ShopItemSelector>().UpdateDestination(obj);
-
-				InfoTextObject.GetComponent<TextMeshProUGUI>().text = Lean.Localization.LeanLocalization.GetTranslationText(item.Description);
+				selectedItemFound = true;
+				PointSelectorTo (obj, item.Description);
 			}
 
 			obj.GetComponent<ShopItemHandler> ().UpdateIcon ();
+		}
+
+		if (!selectedItemFound && PointToFirstItemWhenNoneSelected) {
+			PointSelectorToFirstItem ();
 		}
 
 
@@ -94,6 +111,20 @@
 
 	public void PointSelectorToFirstItem()
 	{
+		if (firstItemObject == null) {
+			return;
+		}
+
+		PointSelectorTo (firstItemObject, firstItemDescription);
+	}
+
+	private void PointSelectorTo(GameObject obj, string description)
+	{
+		var selector = SelectingRing.GetComponent<ShopItemSelector>();
+		selector.InitializationObject = obj;
+		selector.UpdateDestination(obj);
+
+		InfoTextObject.GetComponent<TextMeshProUGUI>().text = Lean.Localization.LeanLocalization.GetTranslationText(description);
 	}
 	
 	public static void ResetPurchase()
